Pressing Escape on any open popup always acts as its Close button. Some popups want Escape to mean Cancel so the cancel callback runs. Others must not be dismissable by Escape at all. Each popup should be able to choose, with Close staying the default.

Right now Update polls Input.GetKeyUp(KeyCode.Escape) while the popup is active and always calls OnClosePress. That hides the popup and fires popCloseCallback. Some callers wire popOk, popCancell and popClose to different handlers. For a popup of that kind, Escape usually means "no thanks", which is the cancel path, but it can only ever reach the close path. Confirmation-style popups that must not be skipped have no way to stop Escape from closing them. That matters most when popCloseCallback is left null.

I want a per-popup setting with three values: act as Close, act as Cancel, or ignore Escape. I use a small public enum and a public field rather than a bool. A bool could only switch Escape off; it could not send it to the cancel path. The field is public, like the callback delegates, so code that already sets callbacks on the popup can set it the same way. Unity also serializes it, so it can be set per prefab in the inspector. Update stays the single place that reads the key. It now returns early when Escape was not released, and a switch picks OnCancellPress or OnClosePress. Calling those virtual methods, instead of duplicating their bodies, keeps any subclass overrides, OnPlaySound and the deactivate-then-callback order exactly as they are.

The default value is Close. Existing scenes and prefabs get the field initializer when the stored data has no value for it, so their behaviour should not change. With the Ignore value, the switch hits no case, the popup stays active and IsMenuActive keeps its count. The summary comment above Update has to describe the new choice. A test should check that a fresh popup defaults to Close. If key input can be simulated, it should also check that Cancel routes to popCancellCallback and Ignore leaves the popup active.

Example: a popup with escapeAction set to Cancel, showing, when Escape is released. Today popCloseCallback runs and popCancellCallback never does. Afterwards OnCancellPress runs: the click plays, the object deactivates, and popCancellCallback runs. With Ignore, nothing happens, whereas today Escape would close the popup. The popup simply stays open.

@@ -16,6 +16,9 @@
     public PopCallback popCancellCallback;
     public PopCallback popCloseCallback;
     public static int IsMenuActive;
+    public enum EscapeAction { Close, Cancel, Ignore }
+    // What releasing Escape does while this popup is active; Close keeps the old behaviour.
+    public EscapeAction escapeAction = EscapeAction.Close;
 
     public void ShowMe(string title, string desc) {
 
@@ -92,11 +95,20 @@
         }
     }
     /// <summary>
-    /// Escape is read only while this object is active, since Update does not run otherwise.
+    /// Escape is read only while this object is active, since Update does not run otherwise;
+    /// escapeAction decides whether it acts as the Close or the Cancel button, or is ignored.
     /// </summary>
     void Update() {
-        if (Input.GetKeyUp(KeyCode.Escape)) {
-            OnClosePress();
+        if (!Input.GetKeyUp(KeyCode.Escape)) {
+            return;
+        }
+        switch (escapeAction) {
+            case EscapeAction.Cancel:
+                OnCancellPress();
+                break;
+            case EscapeAction.Close:
+                OnClosePress();
+                break;
         }
     }
 }
